The Dispose tests only ever exercise two states: every native pointer field set, and every field already null on the second Dispose call. They never cover an object whose constructor got partway through, with some native blocks allocated and others still null. A Dispose that stops at the first null field, or skips the later ones, would leak the remaining blocks and still pass today. I want coverage for each owner type where each pointer field in turn is left null and Dispose still has to free and null every other one.

The helper AssertDisposeFreesOnce takes an owner and a list of private field names. It resolves each name to a FieldInfo and boxes a fresh eight-byte NativeMemory block into every field. Then it calls Dispose and asserts that every field reads back as a null pointer. A second Dispose follows. By that point every field is null, so the second call does cover the all-null case. Between them the two calls cover "everything allocated" and "nothing allocated", and nothing in between.

The mixed state is the one that matters for native owners. A constructor that allocates several blocks in sequence can fail after the first, and the finalizer or a using block then runs Dispose on a half-built object. A Dispose written as a chain of checks with an early exit would pass both states the helper builds and still leak on a half-built object. So would a Dispose that frees the later fields only when the first one is present. Take DeviceAppServerManger with m_pAppManager null and m_appInstallCallback holding a block. The present helper never builds that state. With an early return on m_pAppManager, m_appInstallCallback would stay non-null and its block would leak, and no test would notice.

What I want is a way to tell the helper that some named fields start out null instead of allocated. I keep the existing params signature unchanged, so the current DisposeFreesNativeMemoryOnce calls read as they do today. It becomes a thin forwarder to a second overload that takes two arrays: the fields to allocate and the fields to leave null. The two overloads can't collide. A call with plain strings only fits the params form, and a call with two string arrays only fits the new one, because an array can't bind as one element of a params string list.

In the new overload, the allocated fields get the same treatment as now. The unset fields get Pointer.Box(null, field.FieldType). Pointer.Box still needs the field's own pointer type, and the null literal converts to the void* parameter, so the boxed value fits the field exactly as the allocated ones do. After the first Dispose, both groups must read back null. The unset group must still be null, which catches a Dispose that writes something into a field it had nothing to free. The second Dispose call and its comment stay as they are, since everything is null by then in both modes.

I also considered a simpler helper that just sets the first field to null. That would only catch an early exit keyed on that first field. A Dispose that checks the fields in some other order, or bails on the second one, would slip through. So a small wrapper walks the names and runs one round per field. Each round leaves that one field null and fills all the others, chosen with Array.FindAll on the name list. For three names that makes three rounds, each with two allocated fields and one null field. Together the rounds cover every single-missing-field state.

Each round should run on a fresh owner where that is possible. The wrapper therefore takes a Func<IDisposable> instead of an instance. Reusing one already disposed object would probably work, since the existing helper already calls Dispose twice and relies on the body running again. But a fresh object per round keeps the rounds independent for the two types that have public constructors. DeviceManager is the exception. Its factory is just DeviceManager.Instance(), so every round reuses the shared process-wide instance, the same way the existing Dispose test does. I leave a comment there so nobody expects isolation.

The new Fact lists the same owners and field names as DisposeFreesNativeMemoryOnce. The two stay easy to compare, and a new pointer field added to one would obviously belong in the other. With DeviceAppServerManger there are two rounds: m_pAppManager null with m_appInstallCallback filled, then the reverse. DeviceManager gets three rounds over m_pDeviceManager, m_pContext and m_pFactory, and DeviceProfileManager gets two over m_pProfileManager and m_profile_files. Every round still ends with the double Dispose, so each mixed state is also checked for being safe to dispose again.

There is an edge case in the field lookup. A misspelled name would make GetField return null, and the SetValue call would then throw. That is loud enough, and it behaves the same in both overloads, so I don't add anything for it. I don't need any new namespaces either. Func, Array.Empty and Array.FindAll come from System, which is already imported, and the class is already unsafe for the pointer work.

I also need to check the comments. The header comment lists "Dispose releasing and nulling native pointer fields" among the covered surface. I extend it to say this includes objects where some of those fields were never set, and re-wrap that line. The helper's own summary remains true for the params overload, since that overload still allocates every named field. The new overload and the wrapper each get a summary of their own.

Nothing existing is loosened. The original calls still allocate every field and assert the same things. The new Fact only adds states that the old helper could not express. It fails if Dispose leaves a non-null pointer behind in one of those mixed states, which is exactly the leak I want pinned down.

@@ -1,8 +1,9 @@
 /*
  * Tests for the library's public surface that use reflection to reach private fields: the
  * DeviceManager singleton under concurrent first use, connect-callback bookkeeping, Dispose
- * releasing and nulling native pointer fields, the progress delegate's one-byte return, and the
- * cleanup order of marshal_context. DeviceManager tests share one process-wide instance.
+ * releasing and nulling native pointer fields (also when some of them were never set), the
+ * progress delegate's one-byte return, and the cleanup order of marshal_context. DeviceManager
+ * tests share one process-wide instance.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,47 @@
 	/// </summary>
 	private static void AssertDisposeFreesOnce(IDisposable owner, params string[] names)
 	{
-		FieldInfo[] fields=Array.ConvertAll(names, name=>owner.GetType().GetField(name, BindingFlags.NonPublic|BindingFlags.Instance));
+		AssertDisposeFreesOnce(owner, names, Array.Empty<string>());
+	}
+
+	/// <summary>
+	/// Sets each pointer field named in allocated to a fresh native block and each named in unset
+	/// to null, disposes twice, and checks that all of them are null after the first Dispose.
+	/// </summary>
+	private static void AssertDisposeFreesOnce(IDisposable owner, string[] allocated, string[] unset)
+	{
+		FieldInfo[] fields=Array.ConvertAll(allocated, name=>owner.GetType().GetField(name, BindingFlags.NonPublic|BindingFlags.Instance));
+		FieldInfo[] nullFields=Array.ConvertAll(unset, name=>owner.GetType().GetField(name, BindingFlags.NonPublic|BindingFlags.Instance));
 		foreach(FieldInfo field in fields)
 		{
 			// Pointer.Box needs the field's own pointer type. Each field gets its own block, so
 			// Dispose has memory to free.
 			field.SetValue(owner, Pointer.Box(NativeMemory.Alloc(8), field.FieldType));
 		}
+		foreach(FieldInfo field in nullFields)
+		{
+			// A null pointer stands for a block that a partly finished constructor never got to
+			// allocate.
+			field.SetValue(owner, Pointer.Box(null, field.FieldType));
+		}
 		owner.Dispose();
 		Assert.All(fields, field=>Assert.True(Pointer.Unbox(field.GetValue(owner))==null));
+		// A field that Dispose had nothing to free must still be null afterwards.
+		Assert.All(nullFields, field=>Assert.True(Pointer.Unbox(field.GetValue(owner))==null));
 		// This call meets fields that are already null, so it shows that Dispose can run twice.
 		owner.Dispose();
+	}
+
+	/// <summary>
+	/// Runs one round per named field on an owner from create, leaving that field null and filling
+	/// all the others, so Dispose must free the rest whichever one is missing.
+	/// </summary>
+	private static void AssertDisposeFreesRestWhenEachIsNull(Func<IDisposable> create, params string[] names)
+	{
+		foreach(string missing in names)
+		{
+			AssertDisposeFreesOnce(create(), Array.FindAll(names, name=>name!=missing), new[] { missing });
+		}
 	}
 
 	[Fact]
@@ -90,6 +121,15 @@
 		AssertDisposeFreesOnce(new DeviceAppServerManger(), "m_pAppManager", "m_appInstallCallback");
 		AssertDisposeFreesOnce(DeviceManager.Instance(), "m_pDeviceManager", "m_pContext", "m_pFactory");
 		AssertDisposeFreesOnce(new DeviceProfileManager(), "m_pProfileManager", "m_profile_files");
+	}
+
+	[Fact]
+	public void DisposeFreesTheOtherFieldsWhenOneIsNull()
+	{
+		AssertDisposeFreesRestWhenEachIsNull(()=>new DeviceAppServerManger(), "m_pAppManager", "m_appInstallCallback");
+		// Instance returns the shared singleton, so every round here reuses that one object.
+		AssertDisposeFreesRestWhenEachIsNull(()=>DeviceManager.Instance(), "m_pDeviceManager", "m_pContext", "m_pFactory");
+		AssertDisposeFreesRestWhenEachIsNull(()=>new DeviceProfileManager(), "m_pProfileManager", "m_profile_files");
 	}
 
 	[Fact]
